The health bar's animation logic repeats itself. The same three fill amounts are set by hand in three places: setup, the healing case and the damage case. Each place divides by the maximum separately. The per-frame step is also written twice, once for rising and once for falling, and each copy has its own clamp and its own choice of fill. This makes the bar easy to break when one path is changed and the other is forgotten. I want one obvious way to set the fills and one step for the animation. What the bar shows on screen, and its timing, must stay exactly as they are now.

The bar keeps two health values, `currentValue` and `targetValue`. When the target's health changes, `Update` sets all three fills at once. On healing, the positive fill marks the new level and the normal fill stays at the old one. On damage, the normal fill drops to the new level and the negative fill stays at the old one. After that, each frame moves `currentValue` toward `targetValue` and writes the result into whichever fill is animating. `Setup` does the same three-fill initialisation with the positive and negative fills at zero.

The duplication is plain. Each of the three sites sets `positiveFill.fillAmount`, `normalFill.fillAmount` and `negativeFill.fillAmount` in a different order. Some sites divide inline by `maxHealth`, and others go through the locals `positive` and `current`. The stepping code adds `changePerSecond * Time.deltaTime` and then branches on the sign of `changePerSecond`. Each branch has its own overshoot clamp, and each writes a different fill. The two branches are mirror images, and the only real difference is which fill they touch. That choice is already fixed when the change starts, because healing always animates `normalFill` and damage always animates `negativeFill`.

My plan has three parts. First, a small helper sets all three fills from fractions, and a second helper turns a health amount into a fraction of `maxHealth`. Second, the fill to animate is stored in a field when the change begins. Third, the hand-written step and clamp become one `Mathf.MoveTowards` call. `Mathf` comes from UnityEngine, which the file already imports. `MoveTowards` moves by at most the given delta and returns the target exactly once the remaining gap is no larger than that delta. That is the same add-then-clamp behaviour the two branches implement by hand, in either direction.

For `MoveTowards` to work, the rate has to be an unsigned speed rather than a signed per-second change. So `changePerSecond` becomes `changeSpeed`, computed as the absolute gap divided by `CHANGE_TIME`. The field is private, so no caller depends on its name. The comment above the calculation currently says the rate is -60 per second for a drop from 80 to 50 with a maximum of 100. Under the new calculation that figure would be wrong, so the comment should say 60 per second. The rest of its example still holds, with the negative fill shrinking from 0.8 to 0.5 in half a second.

I also considered having the fill helper take health amounts and divide inside. That would read more cleanly at the call sites, with calls like `SetFills(currentValue, targetValue, 0)`. The problem is the literal zeros, which would then become `0 / maxHealth`. For a target whose maximum is zero, that gives NaN, where today the code writes a plain 0. A zero maximum already breaks the normal fill, but I do not want the refactor to change any value that reaches the screen. So the helper takes fractions. The call sites wrap real health values in the conversion helper and pass zeros straight through, and every fill gets exactly the value it gets today.

Storing the animated fill as a field, rather than branching on direction every frame, matches how the code already thinks. The direction is decided once, in the branch that compares `targetValue` with `currentValue`. Setting `animatedFill` in that same branch keeps the decision in one place. It also lets the stepping code shrink to two lines.

The field is only read in the stepping branch. That branch runs only while `targetValue != currentValue`. After `Setup` the two values are equal, and the only code that makes them differ is the change branch, which always assigns `animatedFill`. So the field is never read before it is set, and no default is needed in `Setup`.

The ordering edge case needs care. The damage branch is the `else` of `targetValue > currentValue`. It can only run when `targetValue` is strictly below `currentValue`: the outer condition guarantees that the new health differs from the old `targetValue`, and `currentValue` has just been set to that old value. So the `else` really does mean damage, and storing `negativeFill` there is correct.

Under the old code, `changePerSecond` could not be zero inside the stepping branch, since the gap is nonzero. The third, implicit case where neither sign branch runs is therefore unreachable, and dropping it loses nothing.

Here is a worked damage example with a maximum of 100, health going from 80 to 50, and frames of 0.1 seconds. Today `changePerSecond` is -60. Each frame subtracts 6, so the negative fill reads 0.74, 0.68, 0.62, 0.56 and then 0.5. At that point `currentValue` equals 50, up to float rounding, and the clamp catches any undershoot. With the new code, `changeSpeed` is 60, `MoveTowards` steps by 6 toward 50, and it gives the same sequence ending exactly at 50.

Here is a healing example with the same maximum, going from 50 to 80, with frames of 0.3 seconds. Today the rate is 60 per second. The first frame gives 68 and a normal fill of 0.68. The second frame computes 86 and then clamps it back to 80. With the new code the speed is 60 and the allowed step is 18. The first frame gives 68. On the second frame the remaining gap of 12 is within 18, so `MoveTowards` returns 80 directly. Both versions end with a normal fill of 0.8, and the positive fill stays at 0.8 throughout.

The callers' use of `Setup` with `showWhenFull` true for characters, and with the boss flag for enemies, is untouched, and the public surface stays the same. A test should pin down three things. The first is the fill values right after a heal and right after a hit. The second is that the animated fill reaches the target exactly on the frame where the step would overshoot. The third is that a new change arriving mid-animation still snaps to the previous target before starting again.

@@ -21,7 +21,9 @@
     IHealthTarget target;
 	float maxHealth;
 	float currentValue, targetValue, changeDelay;
-	float changePerSecond;
+	float changeSpeed;
+	// The fill that moves during an animation: normalFill when healing, negativeFill on damage.
+	UnityEngine.UI.Image animatedFill;
     bool showWhenFull;
 
     public void Setup(IHealthTarget target, bool showWhenFull)
@@ -38,10 +40,8 @@
         negativeFill.gameObject.SetActive(true);
         normalFill.gameObject.SetActive(true);
 
-        //set none
-        positiveFill.fillAmount = 0;
-        negativeFill.fillAmount = 0;
-        normalFill.fillAmount = currentValue / maxHealth;
+        //only the normal fill shows at first
+        SetFills(ToFill(currentValue), 0, 0);
     }
 
     void Update()
@@ -52,23 +52,21 @@
 			// before the new one is taken.
 			currentValue = targetValue;
 			targetValue = target.GetCurrentHealth();
-            float positive = targetValue / maxHealth;
-			float current = currentValue / maxHealth;
             if (targetValue > currentValue)
             {
-                positiveFill.fillAmount = positive;
-                normalFill.fillAmount = current;
-                negativeFill.fillAmount = 0;
+                // Healing: mark the new level and let the normal fill rise to it.
+                SetFills(ToFill(currentValue), ToFill(targetValue), 0);
+                animatedFill = normalFill;
             }
             else
             {
-                normalFill.fillAmount = positive;
-                negativeFill.fillAmount = current;
-                positiveFill.fillAmount = 0;
+                // Damage: drop the normal fill at once and let the negative fill shrink to it.
+                SetFills(ToFill(targetValue), 0, ToFill(currentValue));
+                animatedFill = negativeFill;
             }
-			// The rate covers the whole gap in CHANGE_TIME; with max 100 going from 80 to 50 it is
-			// -60 per second, so the negative fill shrinks from 0.8 to 0.5 in half a second.
-			changePerSecond = (targetValue - currentValue) / CHANGE_TIME;
+			// The speed covers the whole gap in CHANGE_TIME; with max 100 going from 80 to 50 it is
+			// 60 per second, so the negative fill shrinks from 0.8 to 0.5 in half a second.
+			changeSpeed = Mathf.Abs(targetValue - currentValue) / CHANGE_TIME;
 			changeDelay = CHANGE_DELAY;
         }
         //if theres updates to apply
@@ -76,22 +74,9 @@
         {
 			if (changeDelay <= 0)
             {
-                currentValue += changePerSecond * Time.deltaTime;
-                if (changePerSecond > 0)
-                {
-					// Clamping stops the last frame's step from overshooting the target.
-					if (currentValue > targetValue) {
-						currentValue = targetValue;
-					}
-					normalFill.fillAmount = currentValue / maxHealth;
-                }
-                else if (changePerSecond < 0)
-                {
-					if (currentValue < targetValue) {
-						currentValue = targetValue;
-					}
-					negativeFill.fillAmount = currentValue / maxHealth;
-                }
+				// MoveTowards stops exactly at the target, so the last frame's step cannot overshoot.
+				currentValue = Mathf.MoveTowards(currentValue, targetValue, changeSpeed * Time.deltaTime);
+				animatedFill.fillAmount = ToFill(currentValue);
             }
             else
             {
@@ -105,4 +90,18 @@
             anchor.SetActive(targetValue < maxHealth);
         }
     }
+
+    // Converts a health amount to a fill amount against maxHealth.
+    float ToFill(float health)
+    {
+        return health / maxHealth;
+    }
+
+    // Sets all three fills at once; the arguments are fill amounts, not health amounts.
+    void SetFills(float normal, float positive, float negative)
+    {
+        normalFill.fillAmount = normal;
+        positiveFill.fillAmount = positive;
+        negativeFill.fillAmount = negative;
+    }
 }
